The recorder cannot tell whether other servers are still talking to it. Commands, replies, pending-task checks and connection checks all arrive through the comm object, but nothing remembers that they did, so a recorder that has been cut off looks the same from the inside as one that simply has no work. Code in the recorder should be able to ask how long ago the last call arrived, overall and for each of those four kinds, and whether nothing has arrived for a given period. Clock adjustments must not distort the answer, and existing calls must behave as they do today.

Everything another server sends to the recorder comes in through this object, and it comes in by four routes. Commands go through ProcessCommand, which puts the token on the command and passes it to the comm manager with the call context. Replies go through ProcessResponse in the same manner. ProcessPendingTasks and IsConnectionAlive use neither and work on the Recorder singleton directly.

None of these routes leaves a trace here that a call was made. ProcessCommand sets the token and calls the manager, ProcessPendingTasks runs two checks on the task manager, and IsConnectionAlive returns the negation of IsClosing. If a server stops calling, no value in this object changes. IsConnectionAlive answers the remote side's question about the recorder, but the recorder has no matching answer about the remote side.

The comm object is the right place to close that gap, because it is the only point that sees all four routes. The comm manager would see commands and responses, yet the two direct calls bypass it, and those are probably the most regular sign of contact when there is no real work. Measuring in the manager alone would report a quiet but healthy connection as silent.

I considered marking each interface method separately, so that one could ask about hardware scans or rule actions by name. That would touch every command method and would have to be remembered for each new one. The two funnels already gather commands and responses, so one call in each of them plus one in each direct method covers the same ground. Four kinds are also what a reader wants to tell apart: work arriving, answers arriving, and the two sorts of polling.

For the time source I prefer a Stopwatch to DateTime.UtcNow. The question is how long ago, not at what time, and the system clock of a server can be corrected while it runs. If the clock went back five minutes after a call, a UTC subtraction would give a negative age; if it went forward, a live connection would suddenly look silent. A Stopwatch started with the object and read through Elapsed has neither problem.

The record is a dictionary from call kind to the Elapsed value of the latest call of that kind. A missing key means that no such call has arrived, so I need no marker value that could be mistaken for a time. The query then returns a null TimeSpan for that case, which is honest: zero would claim a call has just happened, and a huge value would invent an age.

Remoting calls can arrive on several threads at once, so every read and write of the dictionary happens under one private lock. The clock is read inside that lock too, which means that a later writer never stores an earlier time over a later one. The lock is held only for a dictionary access and a clock read, never while the manager or the task manager is working, so it cannot hold up one command behind another.

The call is recorded before the work is handed on. In ProcessCommand and ProcessResponse that means after the token is set and before the manager is called, so the existing remark that the token comes first remains true. If the manager throws or takes a long time, the contact has still been noted, and contact is what is being measured. The same holds for ProcessPendingTasks, where recording precedes both task checks, and for IsConnectionAlive, which counts even when the recorder is closing and the result is false.

One limit follows from recording in the funnel. The command methods convert their arguments first and then go through ProcessCommand, so a call whose conversion throws is not counted as a command. I accept that: the kind is described as commands passed on to the manager, and covering failed conversions would mean touching every method for a rare case.

The yes-or-no question about a silent period needs a starting point when nobody has called yet. I measure from the creation of the object in that case. Otherwise a recorder that has just started would either be reported as silent at once or, if null meant not silent, never be reported at all. The comparison is inclusive, so a silence exactly as long as the period counts, and a period of zero is always met.

Take an object whose clock shows 40 seconds when IsConnectionAlive is called and 70 seconds when a command arrives, and suppose the recorder asks at 90 seconds. Today both calls do their work and there is nothing to ask. With the record in place, the age for commands is 20 seconds, for connection checks 50 seconds, and for responses and pending-task checks null. The overall age is 20 seconds, the shorter of the two known ones. A silence of 15 seconds is confirmed and one of 30 seconds is denied.

Take next an object created 45 seconds ago that nobody has called. The present lines cannot distinguish it from the first. The overall age is now null, a silence of 30 seconds is true because 45 is at least 30, and a silence of 60 seconds is false. After the first call of any kind, the age becomes a small value and the silence restarts from there.

For existing callers nothing changes. The comm manager creates the object with itself as the only argument and keeps it in a private field, so the constructor stays as it is and the manager can put the new questions through the reference it already holds. The new members are internal and are not part of the remote interface, since they serve the recorder itself. What an alarm or a status display does with the answers is a separate decision, so no threshold is built in here.

A test should use a stub comm manager and check that all ages are null before any call, that a command sets the command age and leaves the response age null, and that a response does the reverse. It should let the stub throw and confirm that the command age is set anyway. It should also check that the overall age never exceeds the age of any single kind when the overall value is read first with no calls in between, allowing for the clock moving on, and that a silence of zero is true while one of an hour is false on a new object. The two direct methods need a Recorder instance, so they probably belong in an integration test.

@@ -6,8 +6,12 @@
  * choosing the response type and payload. ProcessPendingTasks and IsConnectionAlive are the
  * exceptions: they build nothing and call the Recorder singleton directly. The object returns a
  * null lease, so its remoting lifetime does not expire on a timer.
+ * Commands, responses and the two direct calls are also noted by kind as they arrive, so that the
+ * recorder itself can ask how long ago it was last called.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using VideoOS.Common;
 using VideoOS.Common.Integration;
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// As a MarshalByRefObject, callers in another application domain reach this one instance by
-    /// reference, so every call shares the same _commManager.
+    /// reference, so every call shares the same _commManager and the same record of when calls
+    /// last arrived.
     /// </summary>
     class RecorderCommObject: MarshalByRefObject, IRecorderComm131
     {
@@ -31,6 +36,49 @@
         /// </summary>
         private ICommManager _commManager;
 
+        /// <summary>
+        /// The kinds of incoming call that are told apart when asking how long ago one arrived.
+        /// </summary>
+        internal enum IncomingCallKind
+        {
+            /// <summary>
+            /// A command that was passed on to the comm manager.
+            /// </summary>
+            Command,
+
+            /// <summary>
+            /// A response that was passed on to the comm manager, heartbeats included.
+            /// </summary>
+            Response,
+
+            /// <summary>
+            /// A call to ProcessPendingTasks.
+            /// </summary>
+            PendingTaskCheck,
+
+            /// <summary>
+            /// A call to IsConnectionAlive.
+            /// </summary>
+            ConnectionCheck
+        }
+
+        /// <summary>
+        /// Guards _lastCallTimes, since calls can arrive on several threads at once.
+        /// </summary>
+        private readonly object _lastCallLock = new object();
+
+        /// <summary>
+        /// Runs from the creation of this object. Unlike the system time it is not affected when
+        /// the clock of the server is adjusted.
+        /// </summary>
+        private readonly Stopwatch _callClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Reading of _callClock at the latest call of each kind; a kind that has not been called
+        /// yet has no entry.
+        /// </summary>
+        private readonly Dictionary<IncomingCallKind, TimeSpan> _lastCallTimes = new Dictionary<IncomingCallKind, TimeSpan>();
+
         public RecorderCommObject(ICommManager commManager)
         {
             // No null check is made; a null manager would surface only as a NullReferenceException
@@ -56,6 +104,8 @@
         private void ProcessCommand(Guid token, CommunicationCallContextDto callContextInfo, CommandBase command)
         {
             command.Token = token;
+            // Noted before the hand-over, so the contact counts even if the manager throws.
+            RecordCall(IncomingCallKind.Command);
             _commManager.ProcessCommand(command, callContextInfo);
         }
         
@@ -330,12 +380,14 @@
         /// </summary>
         public void ProcessPendingTasks()
         {
+            RecordCall(IncomingCallKind.PendingTaskCheck);
             Recorder.Instance.TaskManager.CheckForTasksAvailable();
             Recorder.Instance.TaskManager.CheckForStoppingTasks();
         }
 
         public bool IsConnectionAlive()
         {
+            RecordCall(IncomingCallKind.ConnectionCheck);
             // Reports alive for as long as the singleton recorder is not closing; the comm manager
             // is not consulted.
             return !Recorder.Instance.IsClosing;
@@ -349,6 +401,7 @@
         private void ProcessResponse(Guid token, ResponseBase response)
         {
             response.Token = token;
+            RecordCall(IncomingCallKind.Response);
             _commManager.ProcessResponse(response);
         }
         #region Response methods
@@ -400,5 +453,78 @@
             ProcessResponse(token, new HeartBeatResponse());
         }
         #endregion
+
+        #region Incoming call activity
+        /// <summary>
+        /// Time since the latest call of any kind, or null if no call has arrived yet.
+        /// </summary>
+        internal TimeSpan? GetTimeSinceLastCall()
+        {
+            lock (_lastCallLock)
+            {
+                TimeSpan? latest = FindLatestCallTime();
+                if (!latest.HasValue)
+                {
+                    return null;
+                }
+                return _callClock.Elapsed - latest.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time since the latest call of the given kind, or null if none has arrived yet.
+        /// </summary>
+        internal TimeSpan? GetTimeSinceLastCall(IncomingCallKind kind)
+        {
+            lock (_lastCallLock)
+            {
+                TimeSpan lastCallTime;
+                if (!_lastCallTimes.TryGetValue(kind, out lastCallTime))
+                {
+                    return null;
+                }
+                return _callClock.Elapsed - lastCallTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether no call of any kind has arrived for at least the given period.
+        /// </summary>
+        internal bool HasBeenSilentFor(TimeSpan period)
+        {
+            lock (_lastCallLock)
+            {
+                // Before the first call the silence is measured from the creation of this object,
+                // where the clock reads zero.
+                TimeSpan silentSince = FindLatestCallTime() ?? TimeSpan.Zero;
+                return _callClock.Elapsed - silentSince >= period;
+            }
+        }
+
+        private void RecordCall(IncomingCallKind kind)
+        {
+            lock (_lastCallLock)
+            {
+                // The clock is read inside the lock, so a later writer never stores an earlier time.
+                _lastCallTimes[kind] = _callClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _lastCallLock.
+        /// </summary>
+        private TimeSpan? FindLatestCallTime()
+        {
+            TimeSpan? latest = null;
+            foreach (TimeSpan callTime in _lastCallTimes.Values)
+            {
+                if (!latest.HasValue || callTime > latest.Value)
+                {
+                    latest = callTime;
+                }
+            }
+            return latest;
+        }
+        #endregion
     }
 }
